Switching the turbo jump controller off does not bring it to rest. A jump in progress keeps pushing the car and keeps JumpBalancer disabled, a turbo that was held stays applied, and charge listeners are never told that the charge went to zero. Switching back on inside a jump volume also miscounts the volumes, so the next jump is cut short.

Switching off, or on again, should end any running jump, restore the balancer, release a held turbo and report the cleared charge. Volumes entered afterwards should count properly, and a new launch should replace one still running.

The controller starts three things that outlast a single call: a jump coroutine, a turbo applied to the car, and a charge value that listeners display. SetActive is where all of them should come to rest, but at present it only writes to its own fields. It zeroes accumulated, clears isTurboPressed and previousInJump, and in the off branch removes the TURBO handler. Nothing there touches the coroutine, the car's turbo or the listeners.

The coroutine is the most visible problem. It runs until InJump turns false, and InJump is true while triggersCount or framesFilter is above zero. Both counters are reset only in the branch that switches the controller on. Take a car in one volume with triggersCount at 1 and framesFilter long since negative. SetActive(false) leaves the count at 1, so InJump still answers true and the coroutine goes on pushing a car whose controller is supposed to be off.

It can be worse if the base class disables the component, which it probably does. FixedUpdate would then stop counting framesFilter down, and a jump interrupted with framesFilter at 3 would have nothing left to bring that number to zero. JumpBalancer is switched back on only by the last lines of the coroutine, so for as long as the jump hangs, the balancer stays off as well.

The turbo has the same shape. OnTurbo passes isPressed on to car.ApplyTurbo, and the off branch unsubscribes OnTurbo. If the button is held at that moment, the release never comes through this handler, and clearing isTurboPressed only makes the controller forget that it owes the car a release.

The listeners lose out more quietly. They are called from the physics step when the charge before and after that step differs. A charge of 1.5 zeroed inside SetActive is not such a difference, so the last value they hold remains 1.5. TrainJumper subscribes through Add, so it is a real consumer of this value. One call with zero, made when there was a charge to clear, closes the gap; a controller that had no charge stays silent, so first activation gives listeners nothing new.

Then there is switching on again. Resetting triggersCount to zero while the car is physically inside a volume means the later exit takes it to -1. Entering the next volume brings it to 0, not 1, and InJump then holds only for the few steps that framesFilter covers. A long volume that should carry the jump to its end cuts it off almost at once, and the count stays one too low until the next activation.

Clamping the count at zero is the obvious small remedy, but it is not enough. If the car is switched on inside volume A, enters B and then leaves A, a clamped counter goes 0, 1, 0 and claims the car is outside while it is still in B. The exit has to be matched to the volume it belongs to. I therefore keep open contacts per Collider: B goes to 1, the exit from A is unknown and ignored, and InJump stays true until B itself is left.

I do not use a plain set of colliders, because a car body may consist of several colliders, and then the same volume probably reports several enters and exits. Today's counter copes with that, since two enters need two exits. A number per trigger retains that: two contacts drop to one on the first exit, and the volume is forgotten on the second. One rough edge is left: if only part of the body has entered when the controller is switched on, the first exit can close a volume early. That is still milder than a count that stays wrong.

For ending the jump I want a handle to the coroutine, not just zeroed counters. Zeroing them would make the coroutine finish at its next resume, but a quick off and on with a fresh trigger could make InJump true again before it looks. Stopping it directly has no such window. I hold the IEnumerator and assign it before StartCoroutine runs the first stretch, so the field is already right while that stretch executes.

The balancer has to move out of the coroutine for this to work, because a stopped coroutine never reaches its closing lines. The launch takes the balancer and remembers it; one small method gives it back and clears the handle. Both the natural end and the forced stop go through that method, and calling it with nothing running does nothing. Since only one handle is kept, a launch first ends whatever is still active; otherwise an older coroutine could push alongside the new one with no way to stop it.

The order inside the reset matters a little. The jump ends first, then the contacts and framesFilter are cleared, then the turbo is released if it was held, and listeners are called last, so that a listener that looks back at the controller finds it at rest. The reset runs for both directions of SetActive, which makes the separate counter resets in the on branch redundant. Trigger entries that arrive while the controller is off are ignored too, because the reaction installed with SetupTriggerReaction is not taken back in the off branch.

One interaction still has to be checked elsewhere. If the car switches all its controllers off in a sweep and JumpBalancer goes first, handing the balancer back sets its enabled flag to true after its own deactivation. The present coroutine does the same thing when it finally ends, only later, so this is not a new kind of effect, but the order of that sweep deserves a look.

For existing callers the public surface stays as it is: Add, Rem, jumps, balancer and the curves keep their names and types. The launch rule also stays, with the strict comparison and the first matching entry winning. The stunt tests configure a JumpInfo with accumulatedPower 2 and flat curves, and an uninterrupted jump with that setup should behave as before, since the balancer is still taken at launch and returned when the coroutine leaves its loop.

A test should launch a jump, call SetActive(false) inside the volume, and check that no further force arrives and that JumpBalancer is enabled again. A second should hold turbo until there is a charge, switch off, and expect exactly one listener call with zero. A third should switch on inside one volume, leave it, enter a long second one with enough charge, and expect the push to last until that volume is left. A fourth, with two overlapping volumes, would pin down the case that clamping gets wrong.

@@ -3,7 +3,8 @@
  * JumpTrigger-layer collider, it launches the first listed jump whose threshold is below the
  * charge. The jump coroutine pushes up and forward at four corners until InJump turns false.
  * framesFilter keeps InJump true for 5 physics steps after entering a trigger. Listeners receive
- * the charge whenever it changes.
+ * the charge whenever it changes. Switching the controller off or on ends a running jump, hands
+ * the JumpBalancer back, releases a held turbo and clears the charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
     float accumulated = 0;
     bool isTurboPressed = false;
     bool previousInJump = false;
-    int triggersCount = 0, jumpLayer;
+    int jumpLayer;
     int framesFilter = 0;
+
+    // Open contacts per jump trigger. One trigger can report several enters when the car body
+    // consists of several colliders, so each one keeps its own number.
+    Dictionary<Collider, int> openTriggers = new Dictionary<Collider, int>();
+    bool listensToTriggers = false;
+
+    // The running jump and the balancer it has switched off; both are null outside a jump.
+    IEnumerator activeJump = null;
+    JumpBalancer heldBalancer = null;
 
     float massPercents;
 
@@ -54,8 +64,8 @@
 	{
         base.SetActive(state);
 
-        accumulated = 0;
-        isTurboPressed = previousInJump = false;
+        listensToTriggers = state;
+        ResetJumpState();
 
 		CarDesc carDesc;
 		car.carX.GetCarDesc(out carDesc);
@@ -65,8 +75,6 @@
 
 		if (state)
         {
-            triggersCount = 0;
-            framesFilter = 0;
             jumpLayer = LayerMask.NameToLayer("JumpTrigger");
             proxy.Add(EventIds.TURBO, OnTurbo);
             car.SetupTriggerReaction(OnTrigger, OnEndTrigger);
@@ -79,18 +87,27 @@
 
     void OnTrigger(Collider trigger)
     {
-        if (trigger.gameObject.layer == jumpLayer)
-        {
+        // The reaction stays installed on the car while the controller is off.
+        if (listensToTriggers && trigger.gameObject.layer == jumpLayer)
+        {
+            int contacts;
+            openTriggers.TryGetValue(trigger, out contacts);
+            openTriggers[trigger] = contacts + 1;
             framesFilter = 5;
-            triggersCount++;
         }
     }
 
     void OnEndTrigger(Collider trigger)
     {
-        if (trigger.gameObject.layer == jumpLayer)
-        {
-            triggersCount--;
+        int contacts;
+        // A trigger entered before the last reset is unknown here, and leaving it must not count
+        // against the triggers entered since.
+        if (trigger.gameObject.layer == jumpLayer && openTriggers.TryGetValue(trigger, out contacts))
+        {
+            if (contacts > 1)
+                openTriggers[trigger] = contacts - 1;
+            else
+                openTriggers.Remove(trigger);
         }
     }
 
@@ -100,18 +117,73 @@
         car.ApplyTurbo(isPressed);
     }
 
+    // Brings everything the controller has started back to rest.
+    void ResetJumpState()
+    {
+        EndJump();
+        openTriggers.Clear();
+        framesFilter = 0;
+        previousInJump = false;
+
+        // Once the controller is off the release event does not reach OnTurbo, so a turbo that is
+        // still held is let go here.
+        if (isTurboPressed)
+        {
+            isTurboPressed = false;
+            car.ApplyTurbo(false);
+        }
+
+        // Listeners come last, so that they find the controller already at rest.
+        bool hadCharge = accumulated > Mathf.Epsilon;
+        accumulated = 0;
+        if (hadCharge)
+            ReportCharge();
+    }
+
+    void ReportCharge()
+    {
+        foreach (OnTurbostateChange listener in listeners)
+            listener(accumulated);
+    }
+
     bool InJump()
     {
-        return triggersCount > 0 || framesFilter > 0;
+        return openTriggers.Count > 0 || framesFilter > 0;
+    }
+
+    void StartJump(AnimationCurve force)
+    {
+        // A jump that is still running must not push together with the new one.
+        EndJump();
+
+        // The JumpBalancer is switched off for the duration of the jump.
+        heldBalancer = car.GetController<JumpBalancer>();
+        if (heldBalancer)
+            heldBalancer.enabled = false;
+
+        activeJump = Jump(force);
+        StartCoroutine(activeJump);
+    }
+
+    // Stops the running jump, if there is one, without waiting for InJump to turn false.
+    void EndJump()
+    {
+        if (activeJump != null)
+            StopCoroutine(activeJump);
+        FinishJump();
+    }
+
+    // Shared by a jump that ran to its end and one that was stopped.
+    void FinishJump()
+    {
+        activeJump = null;
+        if (heldBalancer)
+            heldBalancer.enabled = true;
+        heldBalancer = null;
     }
 
     IEnumerator Jump(AnimationCurve force)
     {
-        // The JumpBalancer is switched off for the duration of the jump.
-        var jbalancer = car.GetController<JumpBalancer>();
-        if (jbalancer)
-            jbalancer.enabled = false;
-
         float timer = 0;
         float massOffset = 0;
 
@@ -142,8 +214,7 @@
             timer += Time.fixedDeltaTime;
         }
 
-        if (jbalancer)
-            jbalancer.enabled = true;
+        FinishJump();
     }
 
     void FixedUpdate()
@@ -177,7 +248,7 @@
                 {
                     if (info.accumulatedPower < accumulated)
                     {
-                        StartCoroutine(Jump(info.force));
+                        StartJump(info.force);
                         break;
                     }
                 }
@@ -189,7 +260,6 @@
 
         // Listeners are notified only when the charge actually changes.
         if (Mathf.Abs(prev - accumulated) > Mathf.Epsilon)
-            foreach (OnTurbostateChange listener in listeners)
-                listener(accumulated);
+            ReportCharge();
     }
 }
